Shared application state gives no sign when it changes. A screen that shows the connection or loading state, the current scheduled activity, the user's category and ride selection or the file transfer lists can only read the value at some moment and then goes stale. Screens need to be told when one of these properties or lists is set to something new, and which one it was, so they can refresh themselves. Setting a flag to the value it already has, or clearing an empty selection, should stay silent. Existing callers must keep working exactly as they do today.

Everything in Storage is static, so every screen and background job reads and writes the same values. What is missing is any way to hear about a write. ConnectionPresent, ServiceLoadingRunning, the transfer lists, NowInDownloading, UserID and UserList are all plain auto-properties, and the three properties with written-out setters only store what they are given. A reader learns the value at the instant it asks and nothing afterwards.

That matters most for the volatile values. UActivity picks the visibility of a progress bar from ServiceLoadingRunning at the point where it runs that statement. If loading ends a moment later, the flag becomes false but nothing in Storage prompts the screen to look again. The choices left to a screen are polling or waiting until something else happens to redraw it.

I want one static event, Changed, that carries a small enum value, StorageItem, saying which part of the state was set. One event per property would also work, but with thirteen kinds of state that means thirteen declarations and thirteen raise paths, and a screen interested in three of them needs three subscriptions to release. With one event a screen switches on the item and ignores the rest. The new value need not travel with the notification, because the subscriber can read the property, which is already updated when the event fires.

The order inside a setter is therefore important: store first, then raise. A handler that reads the property sees the new value, and a handler that sets some other property simply produces a nested notification. With no subscribers the raise does nothing, so callers that only assign and read get what they get now.

Next is deciding what counts as a change. For int, bool and string I compare by value, so repeatedly reporting that the connection is present does not make every screen redraw. For the entity and list properties I compare by identity. If ScheduledActivity happens to define its own equality, a reloaded instance with the same id could otherwise be swallowed, and a reload is precisely what a screen wants to hear about. That is why there are two helpers, SetValue and SetReference, and not one using the default comparer throughout. Both always store the value, even when they judge it unchanged.

The three written-out setters have a quirk that gets in the way. When the field is null they first create a throwaway object, then overwrite it with the assigned value. Take CurrentScheduledActivity while its field is null and assign null. Today the setter builds an empty ScheduledActivity, drops it and ends up with null. If I compared old and new after that step, the old value would look non-null and I would announce a change that never happened. Without the throwaway, null against null is the same reference, null is stored and nothing is raised.

Dropping the temporary object leaves the stored result identical in every case, since the last statement always wins. The only difference would be a side effect in one of the constructors. The list constructor has none, and the two entity constructors are probably just as plain, but that is worth a quick check.

A flag shows the ordinary case. ConnectionPresent starts as false. Setting it to true today stores true and is silent; afterwards it stores true and raises Changed once with StorageItem.ConnectionPresent. Setting it to true a second time stores true again and raises nothing. Setting it back to false raises once more.

The category list and the selection work differently, because they keep one list object and swap its contents. I put that in a ReplaceItems helper that clears, adds and then raises if the list had items before or has items now. I deliberately do not compare the old and new contents item by item: that needs a definition of equality for CategoryRide, and a redundant refresh costs little. ActivitiesPending both clears the selection and assigns an empty list to it, so the empty-to-empty case does occur, and it stays quiet. ClearSelectedCategoryRide follows the same rule and raises only when there was something to clear.

A null selection needs care. SetSelectedCategoryRide currently clears the list and then lets AddRange throw ArgumentNullException, so a selection of two rides is already gone when the caller sees the exception. I keep that outcome, but the emptied selection is a real change, so ReplaceItems raises from a finally block. With two rides selected and null passed in, the list ends up empty, one SelectedCategoryRide notification goes out and the same exception reaches the caller. SetCategoryRideList keeps its null check in front, so null there still changes nothing and announces nothing.

Some changes stay out of reach. The getters hand out live lists, so code that adds a file name directly to DownloadingFileList goes past every setter. Returning copies or an observable collection would close that gap, but it would break the shared-instance behaviour the file header promises and possibly the declared types callers depend on. The public fields, Cache among them, are likewise not covered; turning them into properties would alter the shape of members other code already uses. The comment on the event says both things plainly.

Two properties of a static event deserve to be written down where subscribers will see them. The handler runs on whichever thread did the assignment, and transfers probably finish on background threads, so a screen has to move to the UI thread itself. Storage also outlives every screen, so one that subscribes without unsubscribing is held in memory and keeps getting calls. An exception thrown by a handler travels back to the code that set the value; I prefer that to hiding it, and it cannot occur until somebody subscribes.

The surrounding comments need small corrections too. The header should mention the notification, and the remark that UploadingFileList is an auto-property stops being true, although it and the list properties after it are still null until assigned. MainMenu passes the transfer lists to AddRange and UActivity checks one for null, so I leave those initial values alone and do not slip in empty lists.

Tests should subscribe, record the items and unsubscribe at the end, because the state is shared between tests. I would pin down that a flag change is announced exactly once and a repeated value not at all, that the property already holds the new value inside the handler, and that null assigned over null is silent. Then that a distinct ScheduledActivity instance is always announced, that replacing a filled selection with an empty list announces once while empty to empty does not, and that a null selection still throws after emptying the list and announcing it. One more test should check that the list obtained from GetCategoryRideList before a replacement is still the same object afterwards.

@@ -3,7 +3,8 @@
  * information, the scheduled activity pairs, the category and ride lists with the user's
  * selection, the shared attachment cache, and connection, loading and file-transfer flags and
  * lists. Every member is static, so all callers read and change the same instances, and the list
- * getters hand out the live lists rather than copies.
+ * getters hand out the live lists rather than copies. The Changed event tells subscribers which
+ * property, or which of the category and ride lists, has been set to something new.
  */
 using Briteria.UIEntities.Entities;
 using rides.protocol;
@@ -13,8 +14,35 @@
 
 namespace Briteria.DataBuffer
 {
+    /// <summary>
+    /// Names the part of Storage that a Changed notification is about.
+    /// </summary>
+    public enum StorageItem
+    {
+        CurrentScheduledActivity,
+        CurrentRunningActivityAdditionalInformation,
+        UserID,
+        ScheduledActivityList,
+        CategoryRideList,
+        SelectedCategoryRide,
+        ConnectionPresent,
+        ServiceLoadingRunning,
+        UploadingFileList,
+        DownloadingFileList,
+        DownloadingDocFileList,
+        NowInDownloading,
+        UserList
+    }
+
     public static class Storage
     {
+        /// <summary>
+        /// Raised after a new value has been stored, on the thread that stored it. Items added to
+        /// or removed from a list that a getter handed out are not announced, nor are the public
+        /// fields. The event is static, so a subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event Action<StorageItem> Changed;
+
         public static int CACHE_SCHEDULE_ACTIVITY = 3;
 
         public static bool ActivitiesPendingChangeScheduledActivityList = false;
@@ -33,13 +61,7 @@
             }
             set
             {
-                // Whatever value is assigned, including null, is what gets stored; the instance
-                // created when the field is null is replaced right away.
-                if (currentScheduledActivity == null)
-                {
-                    currentScheduledActivity = new ScheduledActivity();
-                }
-                currentScheduledActivity = value;
+                SetReference(ref currentScheduledActivity, value, StorageItem.CurrentScheduledActivity);
             }
         }
 
@@ -56,15 +78,17 @@
             }
             set
             {
-                if (currentRunningActivityAdditionalInformation == null)
-                {
-                    currentRunningActivityAdditionalInformation = new RunningActivityAdditionalInformation();
-                }
-                currentRunningActivityAdditionalInformation = value;
-            }
-        }
-
-        public static int UserID { get; set; }
+                SetReference(ref currentRunningActivityAdditionalInformation, value, StorageItem.CurrentRunningActivityAdditionalInformation);
+            }
+        }
+
+        static int userID;
+
+        public static int UserID
+        {
+            get { return userID; }
+            set { SetValue(ref userID, value, StorageItem.UserID); }
+        }
 
         /// <summary>
         /// Gets or sets the scheduled activity list.
@@ -82,11 +106,7 @@
             }
             set
             {
-                if (scheduledActivityList == null)
-                {
-                    scheduledActivityList = new List<KeyValuePair<int, int>>();
-                }
-                scheduledActivityList = value;
+                SetReference(ref scheduledActivityList, value, StorageItem.ScheduledActivityList);
             }
         }
 
@@ -110,8 +130,7 @@
 
             if (KVP != null)
             {
-                CategoryRide.Clear();
-                CategoryRide.AddRange(KVP);
+                ReplaceItems(CategoryRide, KVP, StorageItem.CategoryRideList);
             }
         }
 
@@ -131,12 +150,11 @@
 
         /// <summary>
         /// Clears first, so a null argument leaves the selection empty before AddRange throws
-        /// ArgumentNullException.
+        /// ArgumentNullException; a selection emptied that way is announced as well.
         /// </summary>
         public static void SetSelectedCategoryRide(List<UIEntities.Entities.CategoryRide> KVP)
         {
-            SelectedCategoryRide.Clear();
-            SelectedCategoryRide.AddRange(KVP);
+            ReplaceItems(SelectedCategoryRide, KVP, StorageItem.SelectedCategoryRide);
         }
 
 
@@ -202,38 +220,135 @@
 
 		public static void ClearSelectedCategoryRide()
 		{
-			SelectedCategoryRide.Clear();
-		}
-
-		public static bool ConnectionPresent { get; set; }
-
-        public static bool ServiceLoadingRunning { get; set; }
-
-        /// <summary>
-        /// Auto-property with no initializer, so it is null until assigned, like the other list
-        /// properties that follow.
-        /// </summary>
-        public static List<string> UploadingFileList { get; set; }
+			if (SelectedCategoryRide.Count > 0)
+			{
+				SelectedCategoryRide.Clear();
+				OnChanged(StorageItem.SelectedCategoryRide);
+			}
+		}
+
+        static bool connectionPresent;
+        static bool serviceLoadingRunning;
+        static List<string> uploadingFileList;
+        static List<string> downloadingFileList;
+        static List<string> downloadingDocFileList;
+        static string nowInDownloading;
+        static List<User> userList;
+
+        public static bool ConnectionPresent
+        {
+            get { return connectionPresent; }
+            set { SetValue(ref connectionPresent, value, StorageItem.ConnectionPresent); }
+        }
+
+        public static bool ServiceLoadingRunning
+        {
+            get { return serviceLoadingRunning; }
+            set { SetValue(ref serviceLoadingRunning, value, StorageItem.ServiceLoadingRunning); }
+        }
+
+        /// <summary>
+        /// The backing field has no initializer, so this is null until assigned, like the other
+        /// list properties that follow.
+        /// </summary>
+        public static List<string> UploadingFileList
+        {
+            get { return uploadingFileList; }
+            set { SetReference(ref uploadingFileList, value, StorageItem.UploadingFileList); }
+        }
 
         /// <summary>
         /// metod download.
         /// With this list we know if any file has contain a route file downloading
         /// </summary>
-        public static List<string> DownloadingFileList { get; set; }
-        public static List<string> DownloadingDocFileList { get; set; }
+        public static List<string> DownloadingFileList
+        {
+            get { return downloadingFileList; }
+            set { SetReference(ref downloadingFileList, value, StorageItem.DownloadingFileList); }
+        }
+
+        public static List<string> DownloadingDocFileList
+        {
+            get { return downloadingDocFileList; }
+            set { SetReference(ref downloadingDocFileList, value, StorageItem.DownloadingDocFileList); }
+        }
 
         /// <summary>
         /// a variable for know if any object as a route index is currently downloading
         /// [NOT TO USE]
         /// </summary>
-        public static string NowInDownloading { get; set; }
+        public static string NowInDownloading
+        {
+            get { return nowInDownloading; }
+            set { SetValue(ref nowInDownloading, value, StorageItem.NowInDownloading); }
+        }
 
         /// <summary>
         /// Users the list.
         /// All users information (alias, color and tag)
         /// </summary>
         /// <value>The user list.</value>
-        public static List<User> UserList { get; set; }
+        public static List<User> UserList
+        {
+            get { return userList; }
+            set { SetReference(ref userList, value, StorageItem.UserList); }
+        }
+
+        /// <summary>
+        /// Compares by identity, so another instance with equal contents counts as a change.
+        /// </summary>
+        private static void SetReference<T>(ref T field, T value, StorageItem item) where T : class
+        {
+            bool changed = !object.ReferenceEquals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnChanged(item);
+            }
+        }
+
+        /// <summary>
+        /// Compares by value, so setting a flag to what it already is announces nothing.
+        /// </summary>
+        private static void SetValue<T>(ref T field, T value, StorageItem item) where T : IEquatable<T>
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnChanged(item);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the contents of a list that callers may hold. Announced even when AddRange throws,
+        /// because the old items are gone by then; going from empty to empty is not announced.
+        /// </summary>
+        private static void ReplaceItems(List<UIEntities.Entities.CategoryRide> target, List<UIEntities.Entities.CategoryRide> items, StorageItem item)
+        {
+            bool hadItems = target.Count > 0;
+            target.Clear();
+            try
+            {
+                target.AddRange(items);
+            }
+            finally
+            {
+                if (hadItems || target.Count > 0)
+                {
+                    OnChanged(item);
+                }
+            }
+        }
+
+        private static void OnChanged(StorageItem item)
+        {
+            Action<StorageItem> handler = Changed;
+            if (handler != null)
+            {
+                handler(item);
+            }
+        }
     }
 
 }
